Column mappings passed to the Excel export have no effect: every header still shows the raw property path. A property with a mapping should appear under its mapped caption in either layout, so that readers get meaningful labels. Unmapped properties should keep their path.

WriteDataToSheet flattens the item type into a list of properties and then labels them. Both layouts take the label straight from the property's Path: the vertical one writes it down column A from row 2, the horizontal one writes it across row 1. Neither looks at columnMappings, so a caller who supplies captions gets a workbook that ignores them, with no error to say so. The cause is simply that the mapping is never read at the point where labels are written.

I resolve the captions once, right after the property list is settled, and let both layouts write from that list. Doing the lookup separately in each loop would work too, but it would repeat the fallback rule and let the two layouts drift apart. Changing Path itself to hold the caption is tempting but wrong: Path identifies the property, and the mapping only concerns what the reader sees. The key is therefore the full flattened path, the same text that appears as the header today, so a nested property is mapped as Size.Width and not as Width.

Take a first property with path Name and a mapping from Name to "Site name". At present A2 holds Name in the vertical layout and A1 holds Name in the horizontal one; afterwards both cells hold "Site name". A second property, Size.Width, with no entry gives Size.Width in A3 or B1 both before and after. A null or empty dictionary yields the paths exactly as now, so the existing calls to ExportMultipleCollectionsToExcel, which pass no mappings, keep their headers. A null or blank caption also falls back to the path, because an unlabelled row or column would be worse than a technical name.

Keys that match no property are ignored, and matching follows the comparer of the caller's dictionary. The comments that describe the headers as paths need to say captions instead. A test should pin a mapped, an unmapped and a blank-caption property through ExportToExcel, reading column A back, and check that values still sit beside the right label. The horizontal layout uses the same list, shifted to row 1.

@@ -113,15 +113,21 @@
 
             // Vertical header ordinal and expand subtypes downward
             List < FlatProperty > allProperties = properties;
-            // Vertical layout: property paths go down column A from row 2, each item gets a column
+            // columnMappings is keyed by the full dotted path; a property without an entry, or with
+            // a blank caption, keeps its path as header.
+            List<string> headers = allProperties
+                .Select(property => columnMappings != null
+                    && columnMappings.TryGetValue(property.Path, out var caption)
+                    && !string.IsNullOrWhiteSpace(caption) ? caption : property.Path)
+                .ToList();
+            // Vertical layout: property headers go down column A from row 2, each item gets a column
             // from C onward with its ordinal in row 1, and column B stays empty.
             if (vertical)
             {
                 for (int i = 0; i < allProperties.Count; i++)
                 {
-                    // Write expanded path in column A, starting at row 2
-                    string path = allProperties[i].Path;
-                    sheet.Cell(i + 2, 1).Value = path; // Row 2 for first (row 1 reserved for headers)
+                    // Write mapped caption or path in column A, starting at row 2
+                    sheet.Cell(i + 2, 1).Value = headers[i]; // Row 2 for first (row 1 reserved for headers)
                 }
 
                 for (int p = 0; p < data.Count(); p++)
@@ -131,16 +137,15 @@
                 }
 
             }
-            // Write headers (flattened property paths)
+            // Write headers (mapped captions or flattened property paths)
             else
             {
-                // Horizontal layout: paths form the header row, and item k is written to row k +
+                // Horizontal layout: headers form the first row, and item k is written to row k +
                 // 1.
                 for (int i = 0; i < allProperties.Count; i++)
                 {
-                    // Write expanded path in column 1, row 1
-                    string path = allProperties[i].Path;
-                    sheet.Cell(1, i + 1).Value = path; // Row 1 for headers
+                    // Write mapped caption or path in row 1, starting at column 1
+                    sheet.Cell(1, i + 1).Value = headers[i]; // Row 1 for headers
                 }
             }
             int row = 2;
